A job that has been handed to a worker can only be stopped by cancelling the worker's own token. The pool gives that one token to all of its workers, so dropping a single unwanted job means cancelling everything. We need a way to cancel just the job a worker currently holds, whether or not it has started, and leave the worker usable for the next one. The caller should learn whether the request was accepted. An accepted request must always reach the job's completion callback as unsuccessful. Cancelling the whole worker must keep stopping its job as it does today.

The worker knows one cancellation signal, the `Cancellation` token it receives in its constructor. That same token goes into `Job.Execute` and decides `isSuccessFull` afterwards. The pool builds each of its workers with `Cancellation.Token`, so the signal is shared by all of them. A long job whose result is no longer wanted therefore has no stop of its own: either it runs to the end, or every worker is told to stop with it.

The job needs a narrower signal that still obeys the wide one. A linked `CancellationTokenSource` is exactly that: it is cancelled when the worker's token is, and it can also be cancelled alone. I create it in `SetJob`, not at the start of execution, because a job may be held for a moment before the worker thread picks it up, and a request in that window should count too. The source is assigned before `Job`, so whoever sees a job also finds its source.

The other route would be a plain flag on the worker, checked after `Execute` returns. That would correct the reported result but would not interrupt anything, since jobs only see the token they are passed. Putting the signal on the job itself would mean changing `JobBase` and probably its subclasses, while the worker already owns the token it passes in.

The new method, `CancelJob`, takes the job as an argument. Without it, a caller that decides to cancel just as the worker moves on would hit whichever job came next. Comparing against `Job` turns that late call into a harmless false. The check and the `Cancel` call both happen under `MonitorLock`, the lock the pool already holds around `SetJob`.

The return value must be trustworthy, so the outcome has to be settled under the same lock. Today `isSuccessFull` is computed inside the try with no lock, and a request arriving just after that read would be accepted and then contradicted by the callback. I record only `hasFinished` inside the try, then take the lock, compute the result and set `JobCancellation` to null together. A request either comes first and makes the result false, or comes later and is refused, including during the completion callback. I keep the direct check on `Cancellation` beside the linked one, because the worker's token can report cancellation slightly before it reaches the linked source.

Take a job that loops until its token is cancelled, on a worker whose own token is not cancelled. At present nothing short of cancelling the shared token ends it. With the new method, `CancelJob` returns true, the loop ends, `hasFinished` is true, the linked source reports cancellation, and the callback receives false. A job that returns normally with no request still gives true, as now. One that throws still goes through `Logger.Catch` and gives false, which includes a job that answers the request by throwing.

There are some consequences to accept. A job cancelled before it starts still has `Execute` called, with a token that is already cancelled; that matches how a held job meets a cancelled worker token today, so jobs should check early. The source is disposed once the result is settled, outside the lock, so a job must not keep relying on its token after `Execute` returns. Callbacks a job registers on the token run on the thread calling `CancelJob` while the lock is held, and should be short; an exception from one surfaces there. It also remains to be checked that the pool never assigns a job after disposing its own source, since linking to it could then throw on some runtimes.

Tests should pin down cancelling a running job, cancelling one that is set but not started, and running a second job successfully on the same worker afterwards. They should also show that a different job, an idle worker and a call made from the completion callback all get false, and that cancelling the worker's token still reaches the running job.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// Runs one job at a time on the thread that calls Run; a job can be set only while none is
-    /// held.
+    /// held. The held job can be cancelled on its own, without stopping the worker.
     /// </summary>
     public sealed class ThreadWorker
     {
@@ -13,6 +13,9 @@
         public JobBase Job { get; private set; }
 
         private CancellationToken Cancellation;
+
+        // Linked to Cancellation; null when no job is held or its outcome is already settled
+        private CancellationTokenSource JobCancellation;
 
         public ThreadWorker (CancellationToken cancellationToken) => Cancellation = cancellationToken;
 
@@ -34,16 +37,28 @@
 
                 if (Job != null) {
 
-                    var isSuccessFull = false;
+                    var jobCancellation = JobCancellation;
+                    var hasFinished = false;
                     try {
-                        Job.Execute (Cancellation); // This CAN throw exceptions. 
-                        // Stays false on an exception as well, so the callback can tell a finished
-                        // job from an aborted one.
-                        isSuccessFull = !Cancellation.IsCancellationRequested; // If it finished is because it wasn't cancelled
+                        Job.Execute (jobCancellation.Token); // This CAN throw exceptions. 
+                        hasFinished = true;
 
                     } catch (System.Exception ex) {
                         Logger.Catch (ex);
                     }
+
+                    bool isSuccessFull;
+                    lock (MonitorLock) {
+                        // False on an exception as well, so the callback can tell a finished
+                        // job from an aborted one.
+                        isSuccessFull = hasFinished
+                            && !Cancellation.IsCancellationRequested
+                            && !jobCancellation.IsCancellationRequested;
+
+                        // The outcome is settled, from here on CancelJob refuses this job
+                        JobCancellation = null;
+                    }
+                    jobCancellation.Dispose ();
 
                     // Notify the job's completion callback, if any
                     Job.OnJobComplete?.Invoke (Job, isSuccessFull);
@@ -69,7 +84,29 @@
                 return false;
             }
 
+            // Assigned before Job, so a held job always has its source
+            JobCancellation = CancellationTokenSource.CreateLinkedTokenSource (Cancellation);
             Job = job;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the given job only; the worker stays available for other jobs. Returns false if
+        /// this worker does not hold the job or its outcome is already settled. After true, the
+        /// completion callback reports the job as not successful. A job that has not started yet
+        /// is still executed, with an already cancelled token.
+        /// </summary>
+        public bool CancelJob (JobBase job) {
+
+            lock (MonitorLock) {
+
+                if (JobCancellation == null || Job != job) {
+                    return false;
+                }
+
+                JobCancellation.Cancel ();
+            }
 
             return true;
         }
